Bringing the main window forward does not help when the window sits outside every connected display, for example after a second monitor is unplugged. It is shown and activated, but the user still sees nothing and has no title bar to drag. Activating the window should bring it back within reach in that case, and leave a window whose title bar is still on a display where it is.

ActivateEx promises to show a hidden window, restore a minimized one and then activate it. It ends in a plain call to Activate, which gives the form focus but does nothing about its position. If the form's coordinates belong to a monitor that is no longer there, the window takes focus where nobody can see it. The plugin entry point and the status display code both go through ActivateEx, so this is the natural place to guarantee that the window can be reached, not just that it is focused.

What decides whether a user can rescue a window is the title bar, so I test that strip and not the whole form. I build a rectangle from the form's left, top and width with SystemInformation.CaptionHeight as its height, and compare it with the WorkingArea of each screen. If it touches any of them, nothing moves. Testing the full bounds would miss a form whose lower part shows at the top of a display while its title bar lies above the edge. Recentring on the primary screen every time would be simpler, but it would throw away a position the user chose, so I only act when the strip is out of reach everywhere.

When it is, Screen.FromRectangle picks the closest display, and I clamp the form into that working area with the smallest shift that fits. The width and height stay as they are unless they exceed the area, in which case they shrink to it. Take one display with a working area of 1920 by 1040 at the origin, and an 800 by 600 window at (2500, 200). Today activation leaves it at (2500, 200), wholly off the display. With the change it lands at (1120, 200), flush with the right edge. The same window at (100, 50) touches the area and stays at (100, 50).

The check has to run after the show and restore steps, because the bounds of a minimized form say nothing useful about where it will reappear. Placing it directly before Activate satisfies that. It also has to run when the form was already visible, since an unplugged monitor does not hide or minimize anything. A form that is not in the Normal state at that point is skipped, because a maximized window is placed by the system. A title bar that only just overlaps a working area counts as reachable; I accept that limit so that windows deliberately pushed to an edge are not disturbed. The corrected position is probably also what gets saved at exit, which is the desirable result.

The clamping is what a test should pin down: a window beyond the right edge, one above the top such as (100, -700), which should end at (100, 0), one larger than the area, and one partly off the side with its title bar still touching, which must not move. A manual check with a maximized window should confirm that it stays maximized. The summary on ActivateEx needs to mention the new step too.

@@ -317,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Shows the window if it is hidden and restores it if it is minimized before activating
-		/// it.
+		/// Shows the window if it is hidden, restores it if it is minimized and moves it back onto
+		/// a display if its title bar is out of reach, before activating it.
 		/// </summary>
 		internal void ActivateEx()
 		{
@@ -344,7 +344,34 @@
 				this.TopMost = false;
 			}
 			
+			this.MoveIntoWorkingArea();
 			this.Activate();
+		}
+
+		/// <summary>
+		/// Moves the window into the nearest display when its title bar lies outside the working
+		/// area of every display, as happens after a monitor is disconnected. The size is kept
+		/// unless it exceeds that working area. A window that is not in the Normal state is left
+		/// alone.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			if (this.WindowState != FormWindowState.Normal) return;
+
+			// Only the title bar counts, because without it the user cannot drag the window back.
+			Rectangle bounds = this.Bounds;
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar)) return;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			this.Bounds = new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
